A text rotation that differs from one of the four offered angles only by full turns, such as 270 or -180, currently shows no option selected, as if the angle were unsupported. The matching option should show as selected, both initially and on later updates, without altering the rotation itself.

The four flags come from exact comparisons against -90, 0, 90 and 180, both in the constructor and in UpdateValue. That treats the angle as a plain number, although a rotation repeats every 360 degrees. A value of 270 draws text the same way as -90, yet it equals none of the four constants, so every flag ends up false. TextRotationModifierVM passes modifier.TextRotation.Value straight to the constructor, so whatever angle the modifier holds reaches these comparisons unprepared.

I bring the angle into the range above -180 up to and including 180 before comparing, and leave the comparisons as they are. The four offered angles all lie in that range and map to themselves, so they keep selecting what they select now. Adding an alternative constant to each comparison would cover 270 and -180 but miss 360 or 450, and it would have to be repeated in both places. A tolerance is a different matter: 89.9 is not the same rotation as 90, so it should still select nothing.

With 270, all flags are false today; afterwards the remainder is 270, one turn comes off, and Is90Minus is true. With -180, the lower bound has to be exclusive so that the value moves up to 180 and selects Is180. An input of 45 stays 45 and still clears everything. A value of -360 leaves a negative zero, which compares equal to 0.0 and selects Is0. NaN and infinities give NaN and match nothing, as they do now.

The stored _rotationValue keeps the angle exactly as it arrives, because only the copy used for the comparisons is reduced, and UpdateValue still runs no command. Merely displaying 270 therefore does not rewrite it as -90. The constructor comment needs to mention the reduction. Tests should pin 270, -270, -180, 360 and 450 through both entry points, check that 45 selects nothing, and confirm that SetValueCommand is not executed by an update.

@@ -25,8 +25,10 @@
         public TextRotationPropertyEditVM(double rotationValue)
         {
             _rotationValue = rotationValue;
-            // Comparisons are exact, so any other angle, such as 45.0, leaves all four flags
-            // false. The constructor raises no change notifications.
+            // Full turns are removed first, so 270.0 selects Is90Minus. The comparisons after that
+            // are exact, so any other angle, such as 45.0, leaves all four flags false. The
+            // constructor raises no change notifications.
+            rotationValue = RemoveFullTurns(rotationValue);
             _is90Minus = Equals(rotationValue, -90.0);
             _is0 = Equals(rotationValue, 0.0);
             _is90 = Equals(rotationValue, 90.0);
@@ -92,10 +94,21 @@
             // Each flag gets an exact comparison and is notified on its own, with no command run.
             // For example, 90.0 sets Is90 and clears the others, while 45.0 clears all four.
             _rotationValue = value;
+            // Only the compared angle is reduced; the stored one stays as it was passed in.
+            value = RemoveFullTurns(value);
             SetAndNotifyPropertyChanged(ref _is90, value == 90.0, nameof(Is90));
             SetAndNotifyPropertyChanged(ref _is90Minus, value == -90.0, nameof(Is90Minus));
             SetAndNotifyPropertyChanged(ref _is180, value == 180.0, nameof(Is180));
             SetAndNotifyPropertyChanged(ref _is0, value == 0.0, nameof(Is0));
         }
+
+        // Returns the same rotation as an angle above -180 and up to 180, the range of the options.
+        private static double RemoveFullTurns(double angle)
+        {
+            angle %= 360.0;
+            if (angle > 180.0) { return angle - 360.0; }
+            if (angle <= -180.0) { return angle + 360.0; }
+            return angle;
+        }
     }
 }
